The rank list test only checks that the first row's order number reads "1". Nothing checks that every row below it shows its own place, counted up from 1 with no gaps or repeats. Rows with equal scores need that most.

The first test inserts four rows and opens the rank dialog. It then reads the nameTxt of each list item through Names(). It checks that Dan's zero score is left out and that Bob, Amy and Cid come in that order. For orderTxt there is a single assertion, that children[0] reads "1". Any mistake in numbering after the first row would pass. That includes an index that stops advancing, a number that repeats for tied scores like Amy's and Cid's at 20, or a count that starts at 0 on the second item. The order number is what a player actually reads as their rank, so it deserves the same full coverage as the names.

I want a second reader next to Names() that collects orderTxt from each child in display order, built the same way with Select over UI("rankList").asCom.children. I could loop over the children inline in the test. A helper keeps the test as short as the name check and lets later tests, such as the rename one, reuse it. The existing "1" assertion on children[0] stays as it is. The new checks add to it rather than replace it.

The expectation I pin down has two parts. The number of order labels must equal the number of names. The labels must equal Enumerable.Range(1, names.Length) turned into strings. Take a list of the player's own row plus Bob, Amy and Cid, four items in all. Today only "1" is checked, so labels of "1", "2", "2", "3" would pass. With the new lines the test demands "1", "2", "3", "4". That makes tied rows take separate, consecutive places. Their relative order is already fixed by the name tie-break that the test asserts. Other rows may share the table, so the expected sequence is derived from names.Length, not a fixed count.

System.Linq is already imported, so Enumerable.Range needs nothing new. Assert.Equal compares the projected sequence to the string array element by element, just as the existing names comparison does.

@@ -28,6 +28,11 @@
     /// </summary>
     static string[] Names() => UI("rankList").asCom.children.Select(i => i.asCom.GetChild("nameTxt").text).ToArray();
 
+    /// <summary>
+    /// Reads the orderTxt of each list item in display order.
+    /// </summary>
+    static string[] Orders() => UI("rankList").asCom.children.Select(i => i.asCom.GetChild("orderTxt").text).ToArray();
+
     [Fact]
     public void ListHoldsScoresAboveZeroHighestFirstTiesByNameThenCloses()
     {
@@ -52,6 +57,11 @@
         // compared.
         Assert.Equal(new[] { "Bob", "Amy", "Cid" }, names.Where(n => n.Length == 3 && "BobAmyCid".Contains(n)));
         Assert.Equal("1", UI("rankList").asCom.children[0].asCom.GetChild("orderTxt").text);
+        // Every row carries its own place, counted from 1 with no gaps or repeats, so the tied
+        // rows Amy and Cid still get separate numbers.
+        string[] orders = Orders();
+        Assert.Equal(names.Length, orders.Length);
+        Assert.Equal(Enumerable.Range(1, names.Length).Select(n => n.ToString()), orders);
 
         // closed counts E_CloseRankDialog events, one from closeBtn and one from the modal
         // background, so both ways of closing must raise it.
